Authored entries can be merged into a category's resx file, but a single one cannot be taken out again. When an item is renamed or dropped, its old entry stays until the whole category file is purged, which discards every other entry too. We want to remove one saved entry, identified by the path it was saved under, keep the rest, and learn whether anything was removed.

The resource side of this class has two operations today. SaveResource merges one JSON entry into the resx named after the file's directory, and PurgeResourceFiles deletes the files of a fixed list of categories. Nothing sits between them. If an author saves ".../ExpeditionBlueprint/Desert.json" and later renames the item to Dunes, the save under the new name merges in another entry and Desert remains. Since InsertIntoDatabase works from a category's embedded resource set, the stale Desert is probably imported again after the next build.

I want a counterpart to SaveResource that takes the same kind of path. The model classes call SaveResource with a filePath, so they already hold the value they need for removal. Taking a category and a name instead would make each caller translate its path first, and a directory name that matches no category would have no way in. Another option is to let SaveResource drop a previous name while saving, but that handles only renames and not an item that is simply deleted. Leaving SaveResource alone also means its existing callers are unaffected.

The order of work matters because reading and writing use the same file. I read everything into memory first, close the reader, and open the writer only once the name has been found. A failed read or an unknown name therefore leaves the resx untouched. If a key is repeated in the file, every occurrence of the removed name goes, and for the others the first value read is kept. Failures are logged with the method name in front, the way the neighbouring catch does it, and the caller gets false.

With Desert, Tundra and Reef in ExpeditionBlueprint.resx, the only removal available now is the purge, which costs all three. With the new method, ".../ExpeditionBlueprint/Desert.json" leaves Tundra and Reef with their JSON and returns true. Passing the same path again finds no Desert, skips the writer and returns false, as does a path whose category has no resx at all. If Desert is the only entry, the result is a valid resx with no entries. I prefer that to deleting the file, because the calculator project probably lists these files as resources and a missing one could break its build.

Tests should pin down the surviving entries and their values, the true and false results, that the file is unchanged when the name is unknown, and that removing the last entry leaves a readable empty file. The name comparison is exact, so "desert.json" does not remove Desert, and that deserves a case too. Removal changes only the resx on disk: records already in local storage stay there, and the embedded set changes only with a rebuild. The summary at the top of the file lists the operations, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Moves authored JSON between the calculator's .resx resource files and local storage.
- * SaveResource merges one JSON entry into the resx named after the file's directory, and
- * PurgeResourceFiles deletes a fixed list of category files. InsertIntoDatabase reads a category's
+ * SaveResource merges one JSON entry into the resx named after the file's directory, RemoveResource
+ * takes one out again, and PurgeResourceFiles deletes a fixed list of category files.
+ * InsertIntoDatabase reads a category's
  * embedded resource set and routes each entry to an importer for that type. Most importers
  * deserialize an Authored type, call that type's Update with index 0, and log their own errors as
  * warnings. Rewards tables first import any referenced tables that are not stored yet.
@@ -98,6 +99,52 @@
 		}
 		
 		/// <summary>
+		/// Takes the same filePath as SaveResource and drops that one entry from its resx, keeping
+		/// the others. Returns true only if the entry was found and the file was rewritten.
+		/// </summary>
+		public static bool RemoveResource(String filePath)
+		{
+            try
+            {
+                var file = new FileInfo(filePath);
+                String dir = (String.Format("{0}{1}.resx", ResourcesPath, file.Directory.Name));
+                String name = System.IO.Path.GetFileNameWithoutExtension(file.Name);
+
+                if (!File.Exists(dir))
+                    return false;
+
+                bool found = false;
+                Dictionary<String, String> remaining = new Dictionary<String, String>();
+
+                using (var reader = new ResXResourceReader(dir))
+                {
+                    foreach (DictionaryEntry entry in reader)
+                    {
+                        String key = entry.Key.ToString();
+                        if (key == name)
+                            found = true;
+                        else if (!remaining.ContainsKey(key))
+                            remaining.Add(key, entry.Value.ToString());
+                    }
+                }
+
+                if (!found)
+                    return false;
+
+                // Removing the last entry leaves a valid resx without entries.
+                using (var writer = new ResXResourceWriter(dir))
+                {
+                    foreach (KeyValuePair<String, String> resource in remaining)
+                        writer.AddResource(resource.Key, resource.Value);
+                }
+                return true;
+            }
+            catch (Exception ex) { ChimaeraPlatform.Logger.LogError(String.Format("RemoveResource: {0}", ex)); }
+
+            return false;
+		}
+
+		/// <summary>
 		/// Deletes the resx file for each listed category. A file that does not exist is skipped,
 		/// and a failed delete is logged so the other categories still run.
 		/// </summary>
